FlatMeasure.GetValue takes any object and is documented as getting the property value "from an object", and the class describes itself as reading a property of the flat data objects. Yet handing it one of those data objects fails with an InvalidCastException, because only a DataRowMetadata wrapper is accepted. Code that holds the data object itself should be able to ask the measure for its value directly and get the same result as through the wrapping row. Reads through a row must keep working, and unrelated objects and null must still fail as they do today.

The fault sits in the single expression that reads the value. GetValue receives a plain object, casts it to DataRowMetadata without any check, takes its DataObject and passes that to the GetValueFromInstance delegate. The delegate itself wants the data object, so the row is only an envelope around what is really needed. When a caller already holds that data object, the cast rejects the one thing the getter could have read straight away.

The signature and the wording around it promise more than that. The parameter is typed object, the summary says the value comes from an object, and the class summary speaks of a property of the flat data objects. Only the parameter description and the comment above the cast admit that a row is mandatory. The compiler gives no hint either, so the mismatch surfaces only at run time as an InvalidCastException. I treat the narrow cast as the defect and the wider contract as the intended one.

Take a measure built on a Sales property of some Order class, and an order whose Sales is 120. With the present lines, GetValue on a DataRowMetadata whose DataObject is that order invokes the getter on the order and gives 120. GetValue on the order itself throws at the cast, before the getter is ever reached. With the new lines the first call still unwraps the row and gives 120, while the second recognises the order as a data object, hands it to the same getter and also gives 120.

To tell the two shapes apart I need to know which objects the getter can read. The constructor already has the answer, because the PropertyInfo it stores knows its declaring type. I keep that type in a private DataObjectType property, set beside PropertyInfo inside the same non-null check, so the type and the getter always exist together. A measure without a property has neither, and it goes on reading as null before any of the new logic matters.

I choose DeclaringType over ReflectedType on purpose. If Sales is declared on a base class and the PropertyInfo was obtained through a derived one, an instance of the base class still carries the property and is a reasonable thing to read from. IsInstanceOfType also accepts derived classes and, for a property declared on an interface, its implementers. The getter comes from ReflectionHelper.CreatePropertyGetMethod, which probably converts its argument to the declaring type as well; that is worth confirming. If it turned out to be stricter, the affected objects would still fail as they fail now, only one step later.

The simplest alternative is to say that anything which is not a DataRowMetadata must be a data object, and pass it on. I reject that because it changes what happens for wrong arguments. A string given to the Sales measure would then reach the getter, and the outcome would depend on how the getter was generated. Checking the type first means only objects that really have the property take the new path, and everything else falls through to the same cast as before. Making callers wrap their object in a row is the other way out, but it only moves the awkwardness to them for no gain.

The order of the checks matters in one corner. A DataRowMetadata could in principle itself match the declaring type, for instance if the property came from an interface that rows also implement. Today such a row is always unwrapped, so IsDataObject answers false for any row before it looks at the type. Existing calls that pass rows therefore keep giving the value of the wrapped object and never that of the row.

Failures for bad input stay where they are. IsInstanceOfType returns false for null, so a null argument goes on to the cast and the DataObject access, which still ends in a NullReferenceException. The string from the earlier example is neither a row nor an instance of Order, so it still ends in an InvalidCastException from the same cast. I deliberately add no softer handling here: returning null for a foreign object would hide a caller's mistake as missing data in the totals.

Several descriptions become wrong or incomplete once this works, so they move along with the logic. The parameter text has to name both accepted shapes, and the comment above the read must stop claiming that only a row will do. The class summary should mention both ways of reading, and the description of the delegate should say that it takes the data object and not the row, since that distinction is exactly what the two small helpers exist to settle. Nothing public is added or renamed, so callers that pass rows need no change.

A test should build a measure on a simple class and check that the object and a row around it give equal values, 120 in my example. It should repeat the direct read with an instance of a derived class, which covers the type check beyond an exact match. Two further cases should pin the failures: a string argument still throws InvalidCastException, and null still throws NullReferenceException. A last one should confirm that a measure created with a null PropertyInfo returns null for a plain data object too, because DataObjectType is never set there and must not be touched.

@@ -7,7 +7,8 @@
 namespace Infragistics.Olap.FlatData
 {
     /// <summary>
-    /// Measure whose values are read from a property of the flat data objects
+    /// Measure whose values are read from a property of the flat data objects.<para />
+    /// A value can be read from a data object itself or from the data row which wraps it
     /// </summary>
     public class FlatMeasure : Measure, IAggregateable
     {
@@ -39,6 +40,9 @@
             if (propertyInfo != null)
             {
                 this.PropertyInfo = propertyInfo;
+                // The declaring type is used, so instances of every class which has the
+                // property are recognized, also when it is inherited.
+                this.DataObjectType = propertyInfo.DeclaringType;
                 // The getter is built once here so each read avoids a reflection lookup.
                 this.GetValueFromInstance = ReflectionHelper.CreatePropertyGetMethod(propertyInfo);
             }
@@ -47,6 +51,13 @@
 
         /// <summary>Gets property info associated with the measure</summary>
         public PropertyInfo PropertyInfo { get; private set; }
+
+
+        /// <summary>
+        /// Type which declares the property, i.e. the type of the objects the value getter can read.<para />
+        /// It is null if the measure is built without a property
+        /// </summary>
+        private Type DataObjectType { get; set; }
 
 
         /// <summary>
@@ -67,13 +78,48 @@
         public IAggregator Aggregator { get; set; }
 
 
-        /// <summary>An internal delegate that presets fast way to get property value from the instance</summary>
+        /// <summary>
+        /// An internal delegate that presets fast way to get property value from the instance.<para />
+        /// It takes the data object itself, not the data row which wraps it
+        /// </summary>
         private Func<object, Object> GetValueFromInstance { get; set; }
 
 
+        /// <summary>Checks whether an object is a data object and not a data row which wraps one</summary>
+        /// <param name="instance">the object to check</param>
+        /// <returns>true if the property can be read from the object directly</returns>
+        private bool IsDataObject(object instance)
+        {
+            // A data row is always unwrapped, even if it matches the declaring type itself.
+            if (instance is DataRowMetadata)
+            {
+                return false;
+            }
+
+            return this.DataObjectType.IsInstanceOfType(instance);
+        }
+
+
+        /// <summary>Gets the data object which the property value has to be read from</summary>
+        /// <param name="instance">a data object or the data row which wraps it</param>
+        /// <returns>the data object</returns>
+        private object GetDataObject(object instance)
+        {
+            if (this.IsDataObject(instance))
+            {
+                return instance;
+            }
+
+            // Everything else has to be a data row, so the cast fails for unrelated objects.
+            return ((DataRowMetadata)instance).DataObject;
+        }
+
+
         /// <summary>Gets the property value from an object</summary>
-        /// <param name="instance">the data row whose data object the value is read from</param>
-        /// <returns>the property value</returns>
+        /// <param name="instance">
+        ///     the data object which the value is read from, or the data row which wraps it
+        /// </param>
+        /// <returns>the property value, or null if the measure has no property</returns>
         public object GetValue(object instance)
         {
             // A measure built without a property always reads as null.
@@ -83,9 +129,9 @@
             }
             else
             {
-                // The argument must be a DataRowMetadata; any other object throws an
-                // InvalidCastException, and a null argument throws a NullReferenceException.
-                object returnValue = GetValueFromInstance.Invoke( ( (DataRowMetadata)instance ).DataObject );
+                // The argument must be a data object or a DataRowMetadata; any other object throws
+                // an InvalidCastException, and a null argument throws a NullReferenceException.
+                object returnValue = GetValueFromInstance.Invoke( this.GetDataObject( instance ) );
             
                 return returnValue;
             }
